Touch keys and the drag area do not follow the drawing layer. When a screen zooms or offsets its layer, its buttons are drawn at the transformed position, but the touch rectangles registered alongside them keep the raw layer coordinates. A tap on a visible button can then miss it, or hit a neighbouring one. Registered touch rectangles and the drag area should cover the same screen area as what was drawn under the same layer. On the default full-screen layer at zoom 1, every rectangle must stay exactly as it is today.

Every drawing helper in this class goes through req_set. It attaches the current req_layer array (zoom, origin x, origin y, width, height) to the queued ScreenRequest. Whatever draws the list is handed both the local coordinates and the layer, and places the request on the screen from them. Touch rectangles are handled differently. sys_key_req and drag_area_set copy x, y, w and h into plain int arrays and never look at req_layer. Once a key is stored, nothing in its entry records that layer. Main sees only the five-int entries in sys_key_list and prints them.

As long as the layer is the default { 1, 0, 0, 960, 640 }, local and screen coordinates are the same, so the gap never shows. The shop, however, switches to a layer built from g2d_req_init with layer_zoom[cam_layer] and an origin of 230 + screen_ofx. It registers its list buttons through draw_win_cur_area with keys 14 + idx_grp and sets a drag area. Under such a layer, the button drawn by the "button" request and the key registered in the same call describe different rectangles. The cause is simply that the key path skips the layer.

To fix this, I have to decide what "placed through the layer" means. The array carries zoom and an origin, and nothing else that could act as a transform. The cx and cy arguments of g2d_req_init are dropped before they reach the array. So the reading that fits the data is screen = origin + local × zoom. Probably Screen2D does the same. That still has to be checked against it, because a renderer that zooms about the middle of the layer's width and height would need a different formula. I will state this assumption in a comment next to the mapping, so it is easy to find if it turns out to differ.

The mapping belongs at registration time, inside this class, and not in Main or in the callers. Main only gets the int arrays. Giving it the layer would mean changing the five-int entry format that Main prints, and every consumer of sys_key_list relies on that format. Asking callers to pre-transform their rectangles would defeat the point of draw_win_cur_area, which takes one rectangle for both the button and its key. The same goes for sel_window_draw, which derives the key rectangles from the same bx and y + 120 it draws with. Doing the conversion in sys_key_req and drag_area_set means every path that registers a key is corrected at once: direct calls, draw_win_cur_area, and through it sel_window_draw.

I will add one small helper that maps a local rectangle through the current req_layer and returns screen x, y, w and h. A second helper maps a single coordinate. sys_key_req and drag_area_set both use the rectangle helper before storing their arrays. Both keep their existing layout of key or id followed by x, y, w and h. Main needs no change, and the order of keys in sys_key_list stays the registration order.

Rounding needs care, because the zoom is a float and the stored values are ints. If I rounded x and w on their own, two rectangles that touch in layer space could end up one pixel apart or overlapping on screen. To avoid that, I will map the left and right edges separately, round each one, and take the width as their difference. The same applies to top and bottom. For the rounding itself I will use floor of value plus one half, so halves always go up, including for negative coordinates. Mathf.RoundToInt is available through the UnityEngine import, but it rounds halves to even. That would make results depend on parity in a way that is harder to reason about. Math.Floor comes from System, which the file already imports.

The identity case has to come out exactly as today. With zoom 1f and origin 0f, each edge becomes floor(pos + 0.5) for an integer pos, which is pos. The width becomes (x + w) − x, which is w. Multiplying an int by 1f is exact for any coordinate this screen could use, so there is no float noise to worry about. Negative coordinates also survive unchanged, and the shop's drag area starts at −screen_ofx. A negative width or height keeps its sign, because right − left is computed the same way. The drag area's id and the extra params arguments keep being handled as they are now.

Here is a concrete example. Take a layer at zoom 0.8 with origin (230, 0), and the shop's first list button at 138, 270, size 684 by 80. Today the stored key is { 14, 138, 270, 684, 80 }. With the mapping, the left edge is 230 + 110.4 = 340.4, which rounds to 340. The right edge is 230 + 822 × 0.8 = 887.6, which rounds to 888, giving a width of 548. The top is 270 × 0.8 = 216 and the bottom is 350 × 0.8 = 280, giving a height of 64. The key becomes { 14, 340, 216, 548, 64 }, which is the rectangle the button request lands on under the assumed formula.

A second example uses the default layer. sel_window_draw with x 100, y 200 and two answers, key 20 and cursor 0, gives answer buttons at bx 170 and 490, y 320, 300 by 80. The registered keys are { 20, 170, 320, 300, 80 } and { 21, 490, 320, 300, 80 }, both before and after the change. This is the case most screens are in, and it is the one a test should pin down first.

Timing matters. A key is mapped through whichever layer is current when it is registered, just as a request takes the layer current when it is queued. g2d_req_init replaces the array instead of editing it, so keys registered before a layer switch keep their earlier mapping. Nothing else is needed for that. req_flush does not reset the layer. A key registered at the start of the next frame, before any g2d_req_init, therefore uses the last layer. Drawing behaves the same way, so the two stay consistent.

I am not clipping the mapped rectangle to the layer's own width and height, even though the layer is probably drawn as a viewport of that size. With the full-screen layer, clipping would change today's output for rectangles that reach off screen. The shop's drag area, at −screen_ofx with the full screen size, is one such rectangle. Clipping would also silently drop keys. That is a separate decision from making keys line up with their buttons.

Comments need to follow the behaviour. The header's description of touch rectangles should say that they and the drag area are stored in screen coordinates, mapped through the layer. The field comment on sys_key_list and drag_area should say the same about their x, y, w and h. g2d_req_init should mention that touch keys registered after it use the new layer as well. In draw_win_cur_area, a short note explains why the key and the button agree. The "registration order" remark in sys_key_req stays true, and I will extend it rather than replace it.

Tests should cover these cases. On the default layer, sys_key_list and drag_area must be byte-for-byte what they are now. Under a zoom-and-offset layer, a key's rectangle must equal the mapped rectangle, using values like the 0.8 example above. Two vertically adjacent rectangles, for example at y 0 height 45 and y 45 height 45 under zoom 0.9, must still share an edge after mapping. With a layer switch between two registrations, each key must use its own layer. Finally, drag_area_set under a non-identity layer must be mapped the same way as the keys.

@@ -4,9 +4,10 @@
  * the layer set by g2d_req_init onto a new request, and req_flush hands the whole list to
  * Screen2D.draw and empties it. Colour setters must run before the text calls they are meant to
  * affect, because the text helpers read the colours when they queue. Button helpers can add touch
- * rectangles to sys_key_list, which Main prints and clears after each frame. Images land in
- * image_tbl and pattern rectangles in GameLib.all_ptn, which draw_ptn_sub2 and Iget_image_width
- * read back.
+ * rectangles to sys_key_list, which Main prints and clears after each frame; those rectangles and
+ * the drag area are mapped through the current layer into screen coordinates, so they cover what
+ * is drawn under the same layer. Images land in image_tbl and pattern rectangles in
+ * GameLib.all_ptn, which draw_ptn_sub2 and Iget_image_width read back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,14 @@
     /// </summary>
     int req_color, req_shadow_color, req_huti_color;
     /* タッチキー（key, x, y, w, h）とドラッグ範囲（id, x, y, w, h） */
+    /// <summary>
+    /// x, y, w and h are screen coordinates: the rectangle given by the caller is in the current
+    /// layer's coordinates and is mapped through req_layer when the key is registered.
+    /// </summary>
     List<int[]> sys_key_list = new List<int[]>();
     /// <summary>
     /// Holds a single area: a later drag_area_set replaces the earlier one, and null means no area.
+    /// Like the touch keys, the area is stored in screen coordinates mapped through req_layer.
     /// </summary>
     int[] drag_area;
     /// <summary>
@@ -64,7 +70,33 @@
     private void g2d_req_init(float zoom, float x, float y, float w, float h, float cx, float cy) {
         // A fresh array leaves requests already queued under the old layer unchanged; zoom goes
         // first to match the order ScreenRequest.layer is read in.
+        // Touch keys and the drag area registered after this call are mapped through the new
+        // layer as well, so they keep lining up with the buttons drawn under it.
         this.req_layer = new float[]{ zoom, x, y, w, h };
+    }
+
+    /// <summary>
+    /// Maps a rectangle given in the current layer's coordinates onto the screen and returns
+    /// x, y, w, h. A point is placed at origin + position * zoom, which is how a request queued
+    /// under the same layer is taken to be drawn; the full-screen layer at zoom 1 leaves the
+    /// rectangle as it is.
+    /// </summary>
+    private int[] req_layer_rect(int x, int y, int w, int h) {
+        float zoom = this.req_layer[0];
+        // Each edge is mapped and rounded on its own and the size is taken from the rounded
+        // edges, so two rectangles that touch in the layer still touch on the screen instead of
+        // leaving a one-pixel gap or overlap.
+        int left = this.req_layer_pos(this.req_layer[1], x, zoom);
+        int top = this.req_layer_pos(this.req_layer[2], y, zoom);
+        int right = this.req_layer_pos(this.req_layer[1], x + w, zoom);
+        int bottom = this.req_layer_pos(this.req_layer[2], y + h, zoom);
+
+        return new int[]{ left, top, right - left, bottom - top };
+    }
+
+    private int req_layer_pos(float origin, int pos, float zoom) {
+        // Halves round up for negative positions too: 340.5 gives 341 and -0.5 gives 0.
+        return (int)Math.Floor(origin + pos * zoom + 0.5f);
     }
 
     private void g2d_req_init(float zoom) {
@@ -138,6 +170,8 @@
             this.req_set("cursor", x, y, w, h, 0, 0, alpha, cur, null);
         }
         if (key != 0) {
+            // The key gets the same rectangle as the button, and sys_key_req maps it through the
+            // same layer the button request carries.
             this.sys_key_req(key, x, y, w, h, 0, 0);
         }
     }
@@ -218,12 +252,19 @@
     }
 
     private void sys_key_req(int key, int x, int y, int w, int h, int a, int b) {
-        // Keys are kept in registration order, which is the order Main prints them in.
-        this.sys_key_list.Add(new int[]{ key, x, y, w, h });
+        // Keys are kept in registration order, which is the order Main prints them in. The
+        // rectangle is stored in screen coordinates, mapped through the layer that is current
+        // when the key is registered.
+        int[] rect = this.req_layer_rect(x, y, w, h);
+
+        this.sys_key_list.Add(new int[]{ key, rect[0], rect[1], rect[2], rect[3] });
     }
 
     private void drag_area_set(int id, int x, int y, int w, int h, params int[] opt) {
-        this.drag_area = new int[]{ id, x, y, w, h };
+        // Mapped through the current layer the same way as the touch keys.
+        int[] rect = this.req_layer_rect(x, y, w, h);
+
+        this.drag_area = new int[]{ id, rect[0], rect[1], rect[2], rect[3] };
     }
 
     private int sint_get(GameLib app, int[] buf, int idx) {
